A drone's attack flight picks its impact point once, when the attack starts. If the target walks on during the flight, the drone dives at empty ground and the hit effect plays there, which is easy to notice when the delay is several seconds.

The flight should follow a moving target, whether it is a game object or a battle unit, and still take the same time. Scatter should stay steady within one flight. If the target disappears, the drone should finish at the last aimed spot. A target that jumps must not make the drone snap after it. Designers need to tune the following speed, with zero keeping today's fixed curve.

CreateBezierImpl reads the target's position into a local endPos, builds one Bezier from the drone's position to that point and stores it in path. Its own summary says that later target movement is not followed. FSM_OnAttackUpdate then only samples that stored curve at flyDuration / hitDelay, so nothing in the flight looks at the target again.

Some numbers show the size of the miss. Take a drone at (0, 0, 0), a GameObject target at (0, 0, 10), no scatter and a hitDelay of 3 seconds, with the target walking along x at 2 units per second. At the end of the flight the target stands at (6, 0, 10), but the present curve still ends at (0, 0, 10), 6 units away. A battle unit goes wrong in the same way, because GetCurPos is read only while the curve is being built.

The simplest idea is to call CreateBezierImpl again every frame, but that does not work. It takes the drone's current position as the start, while the update keeps sampling at the overall elapsed fraction. Halfway through a flight, a curve that starts at the drone would be sampled at 0.5, and the drone would leap forward. It would also draw new scatter on each call, so the impact point would shake.

Steering the drone by velocity instead of by a curve is another option, but it gives up two things the present design provides: arrival after exactly hitDelay seconds, and the shape that attackFlyP1Rate, attackFlyP2 and attackFlySpeedCurve give the flight. I want to keep both, so the curve stays and only its far end moves.

That means holding on to what the launch decided. The start position and the first control point stay as they are at launch. The second control point is today the end point plus a shift along the drone's local axes, so I store that shift as a world-space offset from the aim point and carry it along when the aim moves. It has to be measured at launch, because the drone turns during the flight and its local axes turn with it.

This also keeps the motion smooth. If Bezier is the ordinary cubic its four points suggest, moving the last two points by some amount shifts the sampled position by only part of that amount early on, and by nearly all of it near the end. In the example with a linear speed curve, the target has moved 3 units in x after 1.5 seconds and the drone's sample moves by 1.5. Early in the flight the drone hardly reacts, and late in the flight it closes on the target.

The weak spot is the last stretch, where the end point carries almost all the weight. A target that teleports there would drag the drone with it in a single frame. So the aim point moves toward the target with Vector3.MoveTowards, limited by a public aimFollowSpeed of 20 units per second. With a 0.02 second frame, a 50 unit jump moves the aim by 0.4 units in that frame. The walking target at 2 units per second is far below the limit, so the aim stays on it and the curve ends at (6, 0, 10). A value of zero or less leaves the launch curve alone, which is the present behaviour. The price is that a target faster than the limit can still be missed, and I accept that in return for no visible snap.

The two random angles for hitOffset have to be drawn once per flight. Today that happens naturally, because the end is computed once. I keep the same draws and the same formulas, but store the result in aimOffset and add it to the target's live position. With a hitOffset of 1, a drawn offset of (0.5, 0, 0.8) stays exactly that for the whole flight and travels with the target.

For a battle unit the same field holds the fly height plus half the body height, so the description lookup in CSCGameDB happens once at launch. The terrain height does need sampling again, since the unit can walk uphill. Take a unit at (4, 8) on terrain of height 2, with a fly height of 3 and a body height of 2. Its aim is (4, 6, 8) under both the present lines and the new ones. If it steps to (4, 9) where the terrain is 2.5, the present curve still ends at (4, 6, 8), while the new aim moves toward (4, 6.5, 9).

What the flight follows is fixed at launch too, in aimObject and aimUnit, with the GameObject still taking priority. Reading target and csbuTarget live would be risky. If the GameObject were destroyed mid-flight while a battle unit was also set, the aim would start to drift toward that unit. A HitTarget call during a flight would also redirect it, which the present code does not do for the curve, so the comment on HitTarget now says so.

Targets can vanish before impact. A destroyed GameObject compares equal to null, and then aimUnit is null as well, so the aim stays at its last value and the drone lands there. An object that is merely deactivated, as a pooled one probably would be, is treated the same way, because its position may soon belong to something else. The launch itself does not check for activity, so an inactive target is still accepted there as it is now. OnEnable clears both references along with the existing target fields, so a reused drone does not keep pointing at an old target.

With no target at all, CreateBezierImpl logs the same message and leaves path null, and the update ends the flight before it reaches the following step. That check also comes first when the time is up, so the duration rule is unchanged. The curve is rebuilt only when the aim has really moved, so a still target costs no extra allocation, while a moving one costs a small Bezier per frame. I find that acceptable for a flight of a few seconds.

Two things outside these methods still have to be checked. Bezier probably keeps no state between GetPointAtTime calls, since it is given an absolute parameter, and replacing the instance mid-flight relies on that. GetCurPos on a unit that has died probably returns its last position; if it returns something else, the speed limit would only soften the resulting drift, not prevent it.

A test should pin down the walking target, with the last samples approaching the target's current position rather than its launch position. It should also cover a still target, whose samples should match those of a flight with aimFollowSpeed at zero, and a target destroyed halfway, where the drone finishes at the last aim without an exception. Two more cases are worth having: with hitOffset above zero, the aim minus the target's position should stay constant through a flight at walking speed, and a large jump late in the flight should move the aim by no more than aimFollowSpeed times the frame time.

@@ -3,7 +3,8 @@
  * four-state machine. OnBorn places the drone at center plus an offset and starts the machine.
  * Born leads to Patrol through an action built from bornTime, and Patrol wanders inside a circle
  * around center. HitTarget or HitCSBUTarget fire the attack trigger, and Attack follows a Bezier
- * curve for hitDelay seconds before firing the dead trigger. Dead shows the hit effect. Update
+ * curve for hitDelay seconds before firing the dead trigger. The end of that curve follows the
+ * target while the drone is in flight. Dead shows the hit effect. Update
  * advances the machine each frame and restarts it when reset is set.
  */
 using WELRODEX;
@@ -33,9 +34,39 @@
     float flyDuration;
     float hitOffset;
 
+    /// <summary>
+    /// What the current flight follows, fixed when the attack starts. At most one of the two is
+    /// set.
+    /// </summary>
+    GameObject aimObject;
+    CSBattleUnit aimUnit;
+
+    /// <summary>
+    /// Added to the followed position: the scatter for a GameObject, the body height for a battle
+    /// unit. It is worked out once per flight, so the impact point does not shake.
+    /// </summary>
+    Vector3 aimOffset = Vector3.zero;
+
+    /// <summary>
+    /// Current end of the curve.
+    /// </summary>
+    Vector3 aimPos = Vector3.zero;
+
+    // The parts of the curve that stay as they were at launch. The second control point is kept
+    // as an offset from aimPos, so it moves along with the end.
+    Vector3 flyStartPos = Vector3.zero;
+    Vector3 flyP1 = Vector3.zero;
+    Vector3 flyP2Offset = Vector3.zero;
+
     public bool reset;
     public float attackFlyP1Rate = 0.3f;
     public Vector3 attackFlyP2 = Vector3.zero ;
+
+    /// <summary>
+    /// How fast, in units per second, the end of the curve may move after the target. Zero or less
+    /// keeps the curve built at launch.
+    /// </summary>
+    public float aimFollowSpeed = 20.0f;
 
     /// <summary>
     /// Smoothed heading. Attack uses it to face the drone, and CreateBezierImpl uses it to place
@@ -168,6 +199,8 @@
             stateMachine.SetTrigger(triggerDead);
             return;
         }
+
+        UpdateAim(deltaTime);
 
         // The curve parameter runs from 0 to 1 over hitDelay. For example, 1.5 s into a 3 s flight
         // samples 0.5.
@@ -233,6 +266,8 @@
     {
         target = null;
         csbuTarget = null;
+        aimObject = null;
+        aimUnit = null;
     }
 
     // Update is called once per frame 
@@ -265,7 +300,8 @@
     }
 
     /// <summary>
-    /// A hitOffset above zero scatters the impact point. The trigger is skipped if OnBorn has not
+    /// A hitOffset above zero scatters the impact point by an amount drawn once per flight. A call
+    /// during a flight does not change what that flight follows. The trigger is skipped if OnBorn has not
     /// built the machine yet.
     /// </summary>
     public void HitTarget(GameObject _target,float _hitDelay, float _offset)
@@ -298,69 +334,138 @@
     }        
 
     /// <summary>
-    /// Builds the curve once, from the current position to where the target is at that moment, so
-    /// later target movement is not followed. A GameObject target takes priority over a battle
-    /// unit. With neither, path stays null and the next update ends the flight.
+    /// Builds the curve from the current position to where the target is at that moment. What is
+    /// followed, its offset and the shape of the curve are fixed here, and UpdateAim moves the end
+    /// afterwards. A GameObject target takes priority over a battle unit. With neither, path stays
+    /// null and the next update ends the flight.
     /// </summary>
     protected void CreateBezierImpl()
     {
-        Vector3 startPos = gameObject.transform.position;
-
-        Vector3 endPos = Vector3.zero;
-
-        if (target == null)
-        {
-            if (csbuTarget == null)
-            {
-                GSELog.LogInfo("target and csbutarget null");
-                path = null;
-                return;
-            }
-
-            CSPoint2D pos2D = csbuTarget.GetCurPos();
-
-            // The unit's 2D x and y map to world x and z. Height is the terrain plus fly height
-            // plus half the body height.
-            endPos = new Vector3((float)pos2D.x, 0.0f, (float)pos2D.y);
-            // 高度计算
-            endPos.y = LuaUtil.TerrainSampleHeight(endPos);
-            CSCUnitCDesc unitCDesc = CSCGameDB.GetInstance().GetUnitCDesc(csbuTarget.resID);
-            if (unitCDesc != null)
-            {
-                endPos.y += unitCDesc.fly_height;
-                endPos.y += unitCDesc.height * 0.5f;
-            }
-        }
-        else
-        {
-            endPos = target.transform.position;
-        
+        aimObject = target;
+        aimUnit = target == null ? csbuTarget : null;
+
+        if (aimObject == null && aimUnit == null)
+        {
+            GSELog.LogInfo("target and csbutarget null");
+            path = null;
+            return;
+        }
+
+        aimOffset = CalcAimOffset();
+        aimPos = CalcTargetPos();
+        flyStartPos = gameObject.transform.position;
+
+        float dist = Vector3.Distance(flyStartPos, aimPos);
+
+        moveDir.Normalize();
+        // The first control point lies ahead along the heading at attackFlyP1Rate of the straight
+        // distance. For example, 10 units at 0.3 puts it 3 units ahead.
+        flyP1 = moveDir * dist * attackFlyP1Rate + flyStartPos;
+        // The second control point is the end point shifted by attackFlyP2 * dist along the
+        // drone's local axes. The drone turns in flight, so the shift is kept in world space.
+        Vector3 p2 = gameObject.transform.InverseTransformPoint(aimPos) + attackFlyP2 * dist;
+        flyP2Offset = gameObject.transform.TransformPoint(p2) - aimPos;
+
+        BuildPath();
+    }
+
+    /// <summary>
+    /// Draws the scatter for a GameObject, or looks up fly height plus half the body height for a
+    /// battle unit.
+    /// </summary>
+    Vector3 CalcAimOffset()
+    {
+        Vector3 offset = Vector3.zero;
+
+        if (aimObject != null)
+        {
             if (hitOffset > 0.0f)
             {
                 // Each axis gets its own random angle in [0, π/2], so the x and z offsets each
                 // fall in [0, hitOffset] and are never negative.
                 float sita = UnityEngine.Random.Range(0.0f, Mathf.PI * 0.5f);
 
-                endPos.x += hitOffset * Mathf.Sin(sita);
+                offset.x += hitOffset * Mathf.Sin(sita);
 
                 sita = UnityEngine.Random.Range(0.0f, Mathf.PI * 0.5f);
 
-                endPos.z += hitOffset * Mathf.Cos(sita);
+                offset.z += hitOffset * Mathf.Cos(sita);
             }
-        }
-
-        float dist = Vector3.Distance(startPos, endPos);
-
-        moveDir.Normalize();
-        // The first control point lies ahead along the heading at attackFlyP1Rate of the straight
-        // distance. For example, 10 units at 0.3 puts it 3 units ahead.
-        Vector3 p1 = moveDir * dist * attackFlyP1Rate + gameObject.transform.position;
-        // The second control point is the end point shifted by attackFlyP2 * dist along the
-        // drone's local axes.
-        Vector3 p2 = gameObject.transform.InverseTransformPoint(endPos) + attackFlyP2 * dist;
-        Vector3 p2temp = gameObject.transform.TransformPoint(p2);
-
-        path = new Bezier(gameObject.transform.position, p1, p2temp, endPos, attackFlySpeedCurve);
+
+            return offset;
+        }
+
+        CSCUnitCDesc unitCDesc = CSCGameDB.GetInstance().GetUnitCDesc(aimUnit.resID);
+        if (unitCDesc != null)
+        {
+            offset.y += unitCDesc.fly_height;
+            offset.y += unitCDesc.height * 0.5f;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Where the followed target is now, with aimOffset applied. One of aimObject and aimUnit must
+    /// be set.
+    /// </summary>
+    Vector3 CalcTargetPos()
+    {
+        if (aimObject != null)
+        {
+            return aimObject.transform.position + aimOffset;
+        }
+
+        CSPoint2D pos2D = aimUnit.GetCurPos();
+
+        // The unit's 2D x and y map to world x and z, and the terrain gives the ground height.
+        Vector3 pos = new Vector3((float)pos2D.x, 0.0f, (float)pos2D.y);
+        // 高度计算
+        pos.y = LuaUtil.TerrainSampleHeight(pos);
+
+        return pos + aimOffset;
+    }
+
+    /// <summary>
+    /// A destroyed or deactivated GameObject is no longer followed.
+    /// </summary>
+    bool CanFollowTarget()
+    {
+        if (aimObject != null)
+        {
+            return aimObject.activeInHierarchy;
+        }
+
+        return aimUnit != null;
+    }
+
+    /// <summary>
+    /// Moves the end of the curve toward the target by at most aimFollowSpeed * deltaTime, so a
+    /// target that jumps does not drag the drone with it. When the target is gone the end stays
+    /// where it was.
+    /// </summary>
+    void UpdateAim(float deltaTime)
+    {
+        if (aimFollowSpeed <= 0.0f || !CanFollowTarget())
+        {
+            return;
+        }
+
+        Vector3 nextAim = Vector3.MoveTowards(aimPos, CalcTargetPos(), aimFollowSpeed * deltaTime);
+
+        // A target that stands still needs no new curve.
+        if (nextAim == aimPos)
+        {
+            return;
+        }
+
+        aimPos = nextAim;
+        BuildPath();
+    }
+
+    void BuildPath()
+    {
+        path = new Bezier(flyStartPos, flyP1, aimPos + flyP2Offset, aimPos, attackFlySpeedCurve);
     }
 
     Vector3 CalcAverageValue(Vector3 avgValue,Vector3 value,int count)
